A streaming context that already carries an extension cannot be used for objects of another extension. Entering a second one fails, and the only other route is a fresh context, which loses whatever else the caller's context holds. Entering the very same extension twice fails as well.

Let an object lend its extension, and anything else its own context normally carries, to a context already in use for a limited time. Afterwards the context must be exactly as it was, and nested use must work. Re-entering the same extension should be harmless; a different one must still be refused.

The extension travels through serialization as one entry in the dictionary behind a StreamingContext, under the name "Extension". GetExtension reads that entry and raises an error when it yields null. UpdateStreamingContext writes it, and NewStreamingContext hands back a fresh context that already holds it. That is enough as long as each context serves exactly one extension for its whole life.

The trouble starts with a context that is already in use. UpdateStreamingContext writes with Dictionary.Add, which throws ArgumentException whenever the name is present, whatever value is stored there. The present comment says so itself: a given context can be updated only once. A caller who holds a context for extension A and wants to pass it to an object of extension B has no way to do that here.

Building a fresh context is a poor substitute. The dictionary is shared ground: other entries can sit beside the extension, and code that already holds the context looks them up there. A new context from the object knows nothing about them. The caller would have to copy entries by hand and know the literal name of the one to replace.

Take a context whose dictionary holds "Extension" mapped to A and "Units" mapped to 5. Today UpdateStreamingContext with B reaches Add and throws ArgumentException. With A it throws too, although the entry already says exactly what the caller asks for. In both cases the dictionary keeps its two entries, so nothing is damaged, but nothing is achieved either.

The simplest idea is to replace Add with an indexer assignment in UpdateStreamingContext. I don't want that. It would turn a refused conflict into a silent overwrite, and the caller who set A would later deserialize objects against B without any sign of it. The refusal of a different extension is worth keeping; what is missing is a deliberate way to swap it for a while.

So I relax UpdateStreamingContext only where there is no conflict. It looks the entry up first and skips Add when the stored value is the very same reference. I compare with object.ReferenceEquals because the question is whether it is this instance, not one that considers itself equal. With A in the example the context now comes back unchanged; with B, Add still runs and still throws. An entry that is present but holds null also still ends in Add for a real extension, as it does now.

The swap itself becomes a new public method, EnterStreamingContext, which takes the context in use and returns an IDisposable. A using block matches the need well: the extension is valid for one serialization, and the restoration also happens when that serialization throws. A pair of separate enter and leave calls would leave the failure path to each caller.

Which entries to lend matters more than it first seems. Child objects override NewStreamingContext and add their parent to the context as well, and lending only "Extension" would leave such an object with a foreign parent or none. I therefore call NewStreamingContext on the object and lend every entry it yields. Because the call is virtual, derived classes take part without any change of their own, and the set of entries is decided in one place.

I considered returning a merged copy of the dictionary in a new context instead. It avoids mutation, but it does not help when the context has already been handed to something that keeps it. StreamingContext is a struct around a reference, so every copy of it sees the same dictionary, and changing that dictionary in place reaches all of them. That is also how UpdateStreamingContext already behaves: it adds to the dictionary and returns the context it was given.

The scope records, for each lent entry, whether the target had the name before. If it did, the old value is kept; if not, the name is remembered for removal. The two cases must stay apart, because a name mapped to null is not the same as a missing name, and TryGetValue tells them apart. In the example, entering through an object of B gives "Extension" mapped to B and "Units" still 5; on disposal "Extension" is A again. With an empty dictionary the entry appears and then disappears.

Nesting follows from that. An inner scope saves what the outer one wrote, and undoing the inner one brings back the outer value. This only works when scopes end in reverse order, which using blocks guarantee, so I state it in the remarks instead of building a stack per context. A second Dispose does nothing, since otherwise it could overwrite something set after the first.

Failures on the way in should leave the target alone. The check that the context carries a dictionary comes first and raises the same error as in the existing methods. NewStreamingContext runs next, before the scope touches anything, so if the object cannot produce its own context, the caller's dictionary is still as it was. Entries that change inside the scope under names that are not lent are left as the inner code leaves them. The scope does no locking; two threads sharing one context would disturb each other, and a plain Dictionary does not support such concurrent writes anyway.

The literal name now matters to one more lookup, so I put it in a private constant used by both GetExtension and UpdateStreamingContext. Its value stays "Extension", because contexts filled elsewhere probably rely on that exact name. The file header and the comment on the write need new wording, since updating only once is no longer the whole truth. The signatures of the existing methods do not move, so bridges and child objects that have their own UpdateStreamingContext keep compiling.

Tests should pin down the example in both directions: the same extension entered twice leaves one entry and does not throw, and a different one still throws ArgumentException. For the scope, they should check the value inside, the restored value after, the removal of a name that was not there, and an untouched neighbour such as "Units". Two nested scopes, a body that throws, and a double Dispose complete the set, along with a child object whose parent entry is lent and taken back too.

@@ -3,7 +3,10 @@
  * construction takes the extension directly. The serialization constructor recovers it from a
  * StreamingContext whose dictionary must hold it under the key "Extension". UpdateStreamingContext
  * writes that entry, and NewStreamingContext builds a fresh context that already holds it.
+ * EnterStreamingContext lends the entries of such a fresh context to one that is already in use,
+ * until the returned scope is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -15,6 +18,13 @@
 {
     public abstract class BExtensionObject : REXExtensionObject, IBExtensionObject
     {
+        #region Fields (1)
+
+        // Name of the streaming context entry that holds the extension.
+        private const string ExtensionEntryName = "Extension";
+
+        #endregion // Fields
+
         #region Constructors (1)
 
         protected BExtensionObject(BExtension extension)
@@ -38,7 +48,7 @@
 
         #endregion // Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods 
 
@@ -51,12 +61,12 @@
                 BException.ThrowExceptionStreamingContextIsNotDictionarised();
             }
 
-            BExtension result =  context.GetValueOrDefault<BExtension>("Extension");
+            BExtension result = context.GetValueOrDefault<BExtension>(ExtensionEntryName);
 
             if (result == null)
             {
                 BException.ThrowArgumentExceptionStreamingContextDoesNotContainEntry(
-                    "Extension", typeof(BExtension));
+                    ExtensionEntryName, typeof(BExtension));
             }
 
             return result;
@@ -76,9 +86,15 @@
             }
             
             Dictionary<string, object> dictionary = context.GetDictionary();
-            // Dictionary.Add throws ArgumentException if "Extension" is already present, so a
-            // given context can be updated only once.
-            dictionary.Add("Extension", extension);
+            // An entry that already holds this very extension is left alone. For any other value
+            // Dictionary.Add throws ArgumentException, so an extension is never replaced here;
+            // EnterStreamingContext does that for a limited time.
+            object current;
+            if (!dictionary.TryGetValue(ExtensionEntryName, out current) ||
+                !object.ReferenceEquals(current, extension))
+            {
+                dictionary.Add(ExtensionEntryName, extension);
+            }
 
             return context;
         }
@@ -92,6 +108,29 @@
                 dictionary);
 
             return UpdateStreamingContext(streamingContext, Extension);
+        }
+
+        /// <summary>
+        /// Lends the entries of this object's own context to a context that is already in use.
+        /// Disposing the returned scope puts those entries back to what they were.
+        /// </summary>
+        /// <remarks>
+        /// Scopes on the same context may be nested and have to be disposed in reverse order.
+        /// </remarks>
+        public IDisposable EnterStreamingContext(StreamingContext context)
+        {
+            if (!context.IsDictionarised())
+            {
+                BException.ThrowExceptionStreamingContextIsNotDictionarised();
+            }
+
+            // NewStreamingContext is virtual, so entries that a derived class adds to its own
+            // context are lent along with the extension.
+            StreamingContext ownContext = NewStreamingContext();
+
+            return new StreamingContextScope(
+                context.GetDictionary(),
+                ownContext.GetDictionary());
         }
 
         #endregion // Methods
@@ -144,5 +183,61 @@
         }
 
         #endregion // Properties
+
+        #region Nested Classes (1)
+
+        private sealed class StreamingContextScope : IDisposable
+        {
+            private readonly Dictionary<string, object> target;
+            // Values that the lent entries replaced, and names that the target did not hold.
+            private readonly Dictionary<string, object> replaced = new Dictionary<string, object>();
+            private readonly List<string> added = new List<string>();
+            private bool disposed;
+
+            public StreamingContextScope(
+                Dictionary<string, object> target,
+                Dictionary<string, object> lent)
+            {
+                this.target = target;
+
+                foreach (KeyValuePair<string, object> entry in lent)
+                {
+                    object previous;
+                    if (target.TryGetValue(entry.Key, out previous))
+                    {
+                        replaced.Add(entry.Key, previous);
+                    }
+                    else
+                    {
+                        added.Add(entry.Key);
+                    }
+
+                    target[entry.Key] = entry.Value;
+                }
+            }
+
+            public void Dispose()
+            {
+                // A second call must not undo what was set after the first one.
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+
+                foreach (string name in added)
+                {
+                    target.Remove(name);
+                }
+
+                foreach (KeyValuePair<string, object> entry in replaced)
+                {
+                    target[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        #endregion // Nested Classes
     }
 }
